The snake power's drain is fixed at six hits of 20 every 0.25 s, and the enemy is always freed at 2.4 s no matter how long the drain runs. It should be tunable per character, with the hold always covering the whole drain.

Today the drain is set by literals scattered across the class. `hits` starts at 6 and `FinishPower` resets it to 6. `SnakeEffect` calls `enemigo.Dracula (20f)` and reschedules itself after 0.25f. `EjecutarPoder` frees the enemy with a separate `Invoke("FinishPower", 2.4f)`. That 2.4 s only lines up with the drain by coincidence. The first hit lands at 0.4 s, the sixth at 1.65 s, and the call that finds zero hits left comes at 1.9 s, so there is a 0.5 s tail. Changing the hit count or the interval in one place without the others would free the enemy mid-drain or hold it too long. Tuning one character's snake therefore means editing several unrelated numbers.

I plan to expose three public fields: `snakeHits`, `drainPerHit` and `hitInterval`. Their defaults are 6, 20f and 0.25f, so nothing changes for existing players. The component is added at runtime with `AddComponent<SnakeShoot>`, so public fields are the simplest knob. Other code can set them right after adding it, and the usual type checks on `poder3` still pass. I also derive the release time from these fields rather than adding a fourth setting for it. That keeps the hold and the drain consistent by construction. The formula is 0.4 + hits × interval + 0.5, which gives exactly 2.4 with the defaults.

`hits` is now loaded from `snakeHits` in `EjecutarPoder`, just before the timers start, and `FinishPower` restores it to `snakeHits`. A value changed between uses is therefore picked up on the next cast. A negative count is clamped to 0. In that case `SnakeEffect` stops on its first call and the enemy is released at 0.9 s. The comments about `hits`, the timeline and the hit schedule mention fixed numbers, so they are reworded to describe the defaults.

Examples: with the defaults, Dracula(20) runs six times at 0.4 … 1.65 s and the enemy is freed at 2.4 s, the same as today. With `snakeHits` 10 and `hitInterval` 0.2, Dracula runs ten times from 0.4 to 2.2 s and the enemy is freed at 2.9 s. Under the current lines it would still be freed at 2.4 s, only 0.2 s after the last hit. A test should pin down that the defaults still give six Dracula calls and a 2.4 s release.

@@ -19,10 +19,15 @@
 	private float fixY = 0.2f;
 	private GameObject snake,targetEnemy;
 	/// <summary>
-	/// hits is the number of Dracula calls left; SnakeEffect counts it down and FinishPower
-	/// restores it to 6.
+	/// hits is the number of Dracula calls left; EjecutarPoder loads it from snakeHits,
+	/// SnakeEffect counts it down and FinishPower restores it to snakeHits.
 	/// </summary>
 	private int hits = 6;
+	// Drain tuning: how many times Dracula runs, how much each call takes and the seconds
+	// between calls. The defaults give six hits of 20 every 0.25 s.
+	public int snakeHits = 6;
+	public float drainPerHit = 20f;
+	public float hitInterval = 0.25f;
 	void Awake(){
 
 		iv = 2;
@@ -167,8 +172,10 @@
 
 		SoundManager.StopSFXObject (aura.gameObject);
 		// Timeline from here: the drain starts at 0.4 s and the sound plays at 0.6 s. The snake is
-		// removed and the enemy freed at 2.4 s.
-		Invoke("FinishPower", 2.4f);
+		// removed and the enemy freed 0.5 s after the call that finds no hits left, which is
+		// 2.4 s with the defaults.
+		hits = Mathf.Max (0, snakeHits);
+		Invoke("FinishPower", 0.4f + hits * hitInterval + 0.5f);
 		Invoke ("SnakeEffect", 0.4f);
 		Invoke ("sonido", 0.6f);
 	}
@@ -178,22 +185,22 @@
 	}
 
 	private void SnakeEffect(){
-		// With hits at 6, Dracula runs at 0.4, 0.65 … 1.65 s, six times in all; the seventh call
-		// finds 0 and stops.
+		// With the defaults, Dracula runs at 0.4, 0.65 … 1.65 s, six times in all; the seventh
+		// call finds 0 and stops.
 		if (hits <= 0) {
 			CancelInvoke("SnakeEffect");
 			return;
 		}
-		enemigo.Dracula (20f);
-
-		Invoke ("SnakeEffect", 0.25f);
+		enemigo.Dracula (drainPerHit);
+
+		Invoke ("SnakeEffect", hitInterval);
 		hits --;
 	}
 
 	void FinishPower(){
 		Destroy (snake);
 		enemigo.doingPower = false;
-		hits = 6;
+		hits = snakeHits;
 	}
 
 	void Update(){
